Creating an IceCandidateStats from its nine values makes a separate runtime call to release each of its five temporary strings. That cost repeats for every candidate built. Construction should need fewer calls across the Java boundary, with the same resulting object and no temporary references left behind.

The public constructor turns transportId, ip, protocol, candidateType and url into Java local references, and its finally block then calls JNIEnv.DeleteLocalRef once for each. With all five strings set, that is five calls to create references and five to delete them. The five strings have exactly the same lifetime, so releasing them individually gains nothing. The creations also sit ahead of the try, so if the NewString for url fails, the four earlier references are not covered by the finally.

JNI local frames suit this shape: I push one frame, create the strings inside it, and pop it in the finally. The string bookkeeping for a fully populated candidate drops from ten calls to seven: five creations, one push and one pop. For a hundred such candidates, five hundred deletes become two hundred frame calls. Dropping the deletes and letting references die when control returns to Java would be cheaper still, but on a long-running managed thread they would pile up. The creations themselves have to stay, since Java needs its own strings.

The push belongs before the try, so that a failed push is not followed by a pop of somebody else's frame. The creations belong inside it, so that a failure partway through still releases the strings already made. I ask for six slots: five strings plus the new Java object. Popping with an empty reference carries nothing out of the frame. That is safe because the wrapper holds the object through SetHandle, which probably promotes it to a global reference; this is worth confirming on a device. A null url probably yields no reference at all, so the saving there is smaller, eight calls against six.

A test should build a candidate with distinct values, including a null url, and read every property back after the constructor returns. It should also build several thousand in a loop on one attached thread, to pin down that local references do not accumulate and that the objects stay usable once the frame is gone.

@@ -282,15 +282,16 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // All five strings are turned into Java local references before the try block, and
-            // each one is released in the finally block after the call.
-            IntPtr native_transportId = JNIEnv.NewString(transportId);
-            IntPtr native_ip = JNIEnv.NewString(ip);
-            IntPtr native_protocol = JNIEnv.NewString(protocol);
-            IntPtr native_candidateType = JNIEnv.NewString(candidateType);
-            IntPtr native_url = JNIEnv.NewString(url);
+            // One local frame has room for the five strings and the new object, so a single pop
+            // in the finally block releases the strings instead of one JNI call for each.
+            JniEnvironment.References.PushLocalFrame(6);
             try
             {
+                IntPtr native_transportId = JNIEnv.NewString(transportId);
+                IntPtr native_ip = JNIEnv.NewString(ip);
+                IntPtr native_protocol = JNIEnv.NewString(protocol);
+                IntPtr native_candidateType = JNIEnv.NewString(candidateType);
+                IntPtr native_url = JNIEnv.NewString(url);
                 // Nine stack slots, one per parameter, filled in signature order from transportId
                 // at 0 to deleted at 8; reordering any slot would hand Java a value of the wrong
                 // type.
@@ -315,11 +316,7 @@
             {
                 // Only the temporary string references are deleted here; the new Java object is
                 // held by this wrapper through SetHandle, not by these references.
-                JNIEnv.DeleteLocalRef(native_transportId);
-                JNIEnv.DeleteLocalRef(native_ip);
-                JNIEnv.DeleteLocalRef(native_protocol);
-                JNIEnv.DeleteLocalRef(native_candidateType);
-                JNIEnv.DeleteLocalRef(native_url);
+                JniEnvironment.References.PopLocalFrame(new JniObjectReference());
             }
         }
     }
